The purchased-items list loses track of items that break. When a bought item is destroyed anywhere other than a death pit, nothing is recorded: it drops out of the live scan and the purchase counters pad it back in as "Unknown". That tells the team nothing, although the game has just reported exactly what happened. Broken items should appear with their own status, in English and Japanese, along with who was carrying them when they broke. An item that is used up and destroyed by its own effect must still count as used, not broken.

Today the DestroyObjectRPC prefix handles only one case. It passes the master-only check, resolves the PhysGrabObject, takes its ItemAttributes, and records the item as "pit" only when Tracked(item) holds and InsidePit(grab.centerPoint, FindPits()) is true. Any other destruction of a tracked item leaves no trace in history. Once the object is gone, the live scan in Read no longer finds it. The history loop has nothing for it either. So AddMissing pads its key up to the purchase count with an Unknown row. For a player looking at the list, "Unknown" suggests the item is lying somewhere on the map, when in fact the prefix saw it break.

Take a battery item bought once, carried by a player and smashed against a wall outside any pit. Under the present lines, the destroy prefix skips Record because InsidePit is false. Read finds no live instance and no history row, so counts for that key stays 0. The itemsPurchasedTotal pass calls AddMissing with a total of 1 and adds one row labelled "Unknown" (or "所在不明"), with no owner and no battery bars. Under the new lines, the prefix records the item as "destroyed" together with the avatar that was holding it. Read's history loop turns that entry into one row labelled "Broken" (or "破損"), with the carrier's name in Owner and the bars captured at the moment of destruction. counts for the key reaches 1, so AddMissing adds nothing.

The pit case stays as it is. An item destroyed with its grab centre inside a death pit is still recorded as "pit", with no owner, and shown as Pit. I split the prefix so that, after the shared Tracked check, the pit test comes first and everything else falls through to "destroyed". The early return on a failed Tracked check keeps the existing property that grab.centerPoint is never read when the grab object is missing, because a null grab means a null item and Tracked fails first.

I use a new State value rather than reusing Pit or Unknown. Pit would be wrong, and Unknown is exactly the ambiguity I want to remove. Label gets a Destroyed arm with both languages. Every other arm keeps its text, and the default arm still yields Unknown, so the new enum value needs no other switch. The enum is private, so placing Destroyed after Used changes nothing outside.

Recording the carrier needs the same "first valid grabber" logic that Read already has inline for the Held state. I pull that loop into a small Holder helper that takes a possibly-null PhysGrabObject and returns the first grabber's playerAvatar, or null. Read then calls it in place of the inline loop, and the destroy prefix calls it on the grab object it already has. The Held and Ground decision in Read does not change: a non-null holder still gives Held, and null still gives Ground.

Record gains an optional PlayerAvatar owner parameter defaulting to null, so the existing calls for "used" and "pit" compile unchanged. It stores LocalGame.Name(owner) on the history row only when the status is "destroyed" and an owner exists. LocalGame.Name is already how Read turns avatars into display names. The history loop then copies old.Owner onto its row. Only destroyed entries ever carry a name, so used and pit rows still show no owner, as before.

The subtle case is a consumable whose own effect destroys it. The grenade patch is a postfix on TickEndRPC. If the explosion probably goes through the impact detector's DestroyObjectRPC inside that RPC, the destroy prefix fires first and records "destroyed". The postfix's "used" then hits recorded.Add returning false and is dropped, and the grenade would read as Broken instead of Used. Mines and ItemRemove could race the same way. Before my change this hardly mattered, because a non-pit destruction recorded nothing. Now it would mislabel every such consumable.

I handle this inside Record. When the id is already in recorded and the incoming status is "used", I look for an existing history entry with that SourceId and status "destroyed". If I find one, I rewrite its Status to "used", clear its Owner, and zero nextScan. Row is a class and history holds references, so updating the found row in place is enough. A "pit" entry is not upgraded, which keeps the present behaviour for pits. A second "destroyed" or "pit" for an already recorded id still returns early, so each instance still has at most one history row.

The other option was to skip "destroyed" in the prefix for grenades, mines, health packs and revive items. That would hide a genuine break, for example a grenade thrown and crushed before it ticks. It would also duplicate the type list that ConsumableRemoved already keeps. Letting a later use take precedence is more general, and it matches what the player actually experienced.

Upgrading an entry to "used" has knock-on effects that follow without extra code. IsConsumed searches history for a "used" entry with the item's SourceId, so it now sees the upgraded row. The history loop's HideAfterUse skip applies to it. For upgrades and health packs, AddMissing's used count picks it up through the same "used" status filter. A health pack that is consumed and destroyed in either order therefore still disappears from the list and is discounted from its counters.

The history loop's status mapping becomes three-way: "used" gives Used, "destroyed" gives Destroyed, and anything else gives Pit. I rewrite the comment that claimed every non-used entry came from a pit. The Detail expression stays as it is: used rows get HealthStatus(true) and other rows keep old.Detail, which Record never sets. Broken upgrades that were never used are shown, because the HideAfterUse skip applies only when used is true. That seems right, since the purchase was lost rather than applied.

The Destroyed doc comment describes the pit-only behaviour and needs rewording, and the class header needs a sentence on how destructions are recorded. The Record summary needs the exception to "recorded once per run". The Row summary says nothing about Owner, so it stays accurate.

A test should pin down several things. First, a tracked item destroyed outside a pit while held produces one Broken row with the holder's name and suppresses the Unknown padding row. Second, the same item destroyed inside a pit still yields a Pit row with no owner. Third, a "destroyed" followed by a "used" for the same instance ends as a single Used history entry, so a used health pack or upgrade vanishes from the list. Fourth, a "used" followed by a "destroyed" leaves the entry as "used". Fifth, the RunReset postfix still clears the new entries, since they live in the same history and recorded collections. The Japanese label for the new state should be checked alongside the English one.

@@ -1,7 +1,9 @@
 /*
  * Tracks the items bought during the current run and reports where each one is. Harmony patches on
  * upgrade use, health pack use, stat removal, grenade end and object destruction call Record,
- * which appends to a run history keyed by instance id and forces the next Read to rebuild. Read
+ * which appends to a run history keyed by instance id and forces the next Read to rebuild. A
+ * destruction inside a death pit is recorded as pit, any other as destroyed together with whoever
+ * was carrying the item, and a later use turns a destroyed entry into a used one. Read
  * caches its sorted rows for 0.3 s. A rebuild first scans live item objects, then adds history
  * rows for items no longer live, then pads with unknown rows up to the purchase counts, and
  * finally adds one charging-station row for crystals. The ResetAllItems patch clears all run
@@ -96,16 +98,17 @@
     {
         /// <summary>
         /// Records a tracked item as "pit" when it is destroyed with its grab centre inside a death
-        /// pit. If the grab object is null, the item is null, Tracked fails, and grab.centerPoint
-        /// is never read.
+        /// pit, and as "destroyed" with its current carrier otherwise. If the grab object is null,
+        /// the item is null, Tracked fails, and grab.centerPoint is never read.
         /// </summary>
         static void Prefix(PhysGrabObjectImpactDetector __instance, Photon.Pun.PhotonMessageInfo _info)
         {
             if (!SemiFunc.MasterOnlyRPC(_info)) return;
             var grab = GrabObject(__instance);
             var item = grab ? grab.GetComponent<ItemAttributes>() : null;
-            if (Tracked(item) && InsidePit(grab.centerPoint, FindPits()))
-                Record(item, "pit");
+            if (!Tracked(item)) return;
+            if (InsidePit(grab.centerPoint, FindPits())) Record(item, "pit");
+            else Record(item, "destroyed", Holder(grab));
         }
     }
 
@@ -203,8 +206,7 @@
             else if (InsidePit(item.transform.position, pits)) state = State.Pit;
             else
             {
-                var grab = item.GetComponent<PhysGrabObject>();
-                if (grab) foreach (var grabber in grab.playerGrabbing) if (grabber && grabber.playerAvatar) { owner = grabber.playerAvatar; break; }
+                owner = Holder(item.GetComponent<PhysGrabObject>());
                 state = owner ? State.Held : State.Ground;
             }
 
@@ -236,13 +238,14 @@
             // For example, if 2 were purchased and the live scan already added 2 rows, this
             // history entry is dropped.
             if (counts.GetValueOrDefault(old.Key) >= purchased) continue;
-            // A history entry that is not "used" came from a pit destruction, so it is shown as
-            // Pit.
+            // "used" is shown as Used and "destroyed" as Destroyed. Any other history entry came
+            // from a pit destruction, so it is shown as Pit. Only destroyed entries carry an owner.
             bool used = old.Status == "used";
+            State state = used ? State.Used : old.Status == "destroyed" ? State.Destroyed : State.Pit;
             stats.itemDictionary.TryGetValue(old.Key, out var entry);
             // Used upgrades and health packs are omitted entirely rather than shown as Used.
             if (used && HideAfterUse(entry)) continue;
-            Add(new Row { Key = old.Key, Name = old.Name, Status = Label(used ? State.Used : State.Pit, japanese), Detail = used ? HealthStatus(true, japanese) : old.Detail,
+            Add(new Row { Key = old.Key, Name = old.Name, Owner = old.Owner, Status = Label(state, japanese), Detail = used ? HealthStatus(true, japanese) : old.Detail,
                 BatteryBars = old.BatteryBars, BatteryFilled = old.BatteryFilled });
         }
 
@@ -338,6 +341,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the avatar of the first valid grabber, or null when the grab object is null or
+    /// nobody holds it.
+    /// </summary>
+    private static PlayerAvatar Holder(PhysGrabObject grab)
+    {
+        if (grab) foreach (var grabber in grab.playerGrabbing) if (grabber && grabber.playerAvatar) return grabber.playerAvatar;
+        return null;
+    }
+
     private static string Label(State state, bool japanese) => state switch
     {
         State.Ground => japanese ? "マップ上" : "On map",
@@ -345,6 +358,7 @@
         State.Held => japanese ? "掴んでいる" : "Carrying",
         State.Pit => japanese ? "奈落" : "Pit",
         State.Used => japanese ? "使用済み" : "Used",
+        State.Destroyed => japanese ? "破損" : "Broken",
         _ => japanese ? "所在不明" : "Unknown"
     };
 
@@ -353,14 +367,29 @@
 
     /// <summary>
     /// Only "used" may bypass Tracked. Because HashSet.Add returns false for an id already present,
-    /// each instance is recorded once per run. Zeroing nextScan makes the next Read rebuild.
-    /// </summary>
-    private static void Record(ItemAttributes item, string status)
+    /// each instance is recorded once per run, except that a later "used" turns an earlier
+    /// "destroyed" entry for the same instance into a use. Zeroing nextScan makes the next Read
+    /// rebuild. owner names who was carrying the item and is kept only on destroyed entries.
+    /// </summary>
+    private static void Record(ItemAttributes item, string status, PlayerAvatar owner = null)
     {
         if (!item || !item.item || ShopItem(item) || !StatsManager.instance
-            || status != "used" && !Tracked(item) || !recorded.Add(item.GetInstanceID())) return;
+            || status != "used" && !Tracked(item)) return;
+        int id = item.GetInstanceID();
+        if (!recorded.Add(id))
+        {
+            // A consumable can be destroyed by its own effect before its use is reported, for
+            // example inside the grenade RPC that the GrenadeUsed postfix runs after.
+            var earlier = status == "used" ? history.Find(entry => entry.SourceId == id && entry.Status == "destroyed") : null;
+            if (earlier == null) return;
+            earlier.Status = status;
+            earlier.Owner = null;
+            nextScan = 0f;
+            return;
+        }
         var battery = item.GetComponent<ItemBattery>();
-        history.Add(new Row { SourceId = item.GetInstanceID(), Key = item.item.name, Name = Name(item.item, item.item.name), Status = status,
+        history.Add(new Row { SourceId = id, Key = item.item.name, Name = Name(item.item, item.item.name), Status = status,
+            Owner = status == "destroyed" && owner ? LocalGame.Name(owner) : null,
             BatteryBars = battery ? Mathf.Clamp(battery.batteryBars, 1, 12) : 0,
             BatteryFilled = battery ? Mathf.CeilToInt(Mathf.Clamp01(battery.batteryLife / 100f) * Mathf.Clamp(battery.batteryBars, 1, 12)) : 0 });
         nextScan = 0f;
@@ -396,5 +425,5 @@
     private static readonly Dictionary<string, int> counts = new();
     internal enum Category { Weapons, Items, Upgrades }
 
-    private enum State { Ground, Inventory, Held, Pit, Used, Unknown }
+    private enum State { Ground, Inventory, Held, Pit, Used, Destroyed, Unknown }
 }
